Sorting the employee grid does not stick. Once a column is sorted, typing in the search box or clearing it shows the rows in load order again. Adding, editing or deleting an employee reloads the list, and that also puts the rows back in load order. The column header arrow and the sort menu image still suggest the old sort is active. Users who sort by salary or last name and then search or edit someone lose that order every time. The chosen column and direction should stay in effect for searches and reloads until the user sorts differently.

Today SortDataGrid is the only place that orders rows. It reads the grid's current DataSource, orders it through reflection on the named property, binds the result, and flips the header's SortGlyphDirection. Nothing else knows that a sort was chosen. txtSearch_KeyUp filters mEmployees, which is the unsorted list from the last load, and binds the matches as they come. An empty search box binds mEmployees directly. The comment there even says it drops any sort applied since. LoadAsyncFinish does the same after every reload, including the reload that follows add, edit and delete. None of these handlers resets the header arrow or the sort menu image. So the grid probably shows an ascending arrow over rows that are no longer ascending.

The cause is that the sort lives only in the shape of the list that happens to be bound. I want to keep it as state instead. Two fields next to SelectedId will hold it: SortPropertyName and SortDirection, which starts at SortOrder.None. A private ApplySort takes a list and returns a new ordered list when a sort is remembered. It returns the list it was given when no sort is set, the list is empty, or the runtime type lacks the property. That last check repeats the guard SortDataGrid already uses before it orders anything.

I considered leaving SortDataGrid as it is and calling it again after each rebind, but that would not work. It toggles the direction on every call, so reapplying it would reverse the user's choice. It also reads the grid's DataSource instead of taking a list, and it resets the other columns' arrows and the menu images as side effects. Splitting it is cleaner. SortDataGrid still decides the new direction from the header glyph, exactly as before: ascending becomes descending, and anything else becomes ascending. It now stores that direction and the property name first, binds ApplySort of the current list, and sets the glyph from the stored direction. The two near-identical OrderBy and OrderByDescending branches collapse into the helper, and the ordering itself does not change. The comment that promises clearing the search restores load order becomes false, so I reword it.

In txtSearch_KeyUp, both successful bindings go through ApplySort: the filtered matches, and the full mEmployees when the box is empty. The no-match path and the nothing-loaded path still bind null. mEmployees itself is never reordered, so the search keeps filtering the loaded list in load order and only the bound copy is sorted. The lblEmployeeCount behaviour is untouched.

LoadAsyncFinish needs more care. The selection restore uses mEmployees.FindIndex and then indexes dataGrid.Rows with that value. Once the bound list is sorted, grid rows no longer follow mEmployees, so the index would point at the wrong person. I keep the sorted copy in a local, bind it, and run FindIndex and the bounds check against it. The worked comment about ids 3, 7 and 9 then has to talk about the bound order. The fallback to row 0 stays as it is.

Take a load of Meyer (id 3), Adams (id 7) and Klein (id 9), in that order, sorted ascending by Lastname. Today, clearing the search box shows Meyer, Adams, Klein under an ascending arrow. Editing Klein reloads the list, finds id 9 at index 2 of mEmployees, and selects the last row of the unsorted grid. With the change, clearing the search shows Adams, Klein, Meyer. After editing Klein the grid again reads Adams, Klein, Meyer, and FindIndex in the bound list gives index 1, which is Klein's row. When no column was ever sorted, SortDirection is None, ApplySort hands back the same list instance, and every binding is exactly what it is today. That matters because SortDataGrid and btnPrint cast the DataSource back to List<Employee>. ApplySort always returns that type.

Some edge cases remain. Hiding the sorted column through the column menu does not clear the remembered sort. The reflection lookup still works on a hidden property, so the rows stay in that order. I leave that alone rather than guess at the preferred behaviour. A reload still does not reapply the search text, which is existing behaviour and outside this task. The ApplySort lambdas capture the property name in a local, so the fields cannot change between the check and the deferred evaluation. ToList also forces evaluation immediately. If data binding turns out to reset the header glyph on rebind, the next header or menu click starts ascending again, just as it does today.

A test should sort a page by Lastname, clear the search, and check that the bound list stays in ascending Lastname order. It should also check that a reload restores the selection onto the same employee in the sorted grid, not the row at the load-order index. A second case should confirm that, with no sort chosen, the bound list is mEmployees itself.

@@ -39,6 +39,15 @@
         /// selected, so it keeps its old value if nothing is selected; 0 means no row is restored.
         /// </summary>
         int SelectedId;
+        /// <summary>
+        /// Employee property of the last sort the user chose, or null when no sort was chosen.
+        /// Searching and reloading order the bound list by it again.
+        /// </summary>
+        string SortPropertyName;
+        /// <summary>
+        /// Direction of the remembered sort; None until the user sorts for the first time.
+        /// </summary>
+        SortOrder SortDirection = SortOrder.None;
         public EmployeePage()
         {
             InitializeComponent();
@@ -179,16 +188,19 @@
             if (this.mEmployees != null && this.mEmployees.Count > 0)
             {
                 this.lblEmployeeCount.Text = this.mEmployees.Count.ToString();
-                this.dataGrid.DataSource = this.mEmployees;
+                // The remembered sort is applied to a copy, so mEmployees keeps its load order for
+                // the search. Grid rows follow the bound list, so rows are looked up there.
+                List<Employee> boundEmployees = this.ApplySort(this.mEmployees);
+                this.dataGrid.DataSource = boundEmployees;
                 // With every column hidden no cell can be selected, so the selection is not
                 // restored.
                 if (this.SelectedId > 0 && this.dataGrid.Columns.Cast<DataGridViewColumn>().Any(m => m.Visible))
                 {
                     // FindIndex returns -1 when the previously selected employee is gone, for
                     // example after a delete. The else branch then selects the first row. With ids
-                    // 3, 7, 9 loaded and SelectedId 7, index is 1.
-                    int index = this.mEmployees.FindIndex(m => m.Id == this.SelectedId);
-                    if (index >= 0 && index < this.mEmployees.Count)
+                    // 3, 7, 9 bound in that order and SelectedId 7, index is 1.
+                    int index = boundEmployees.FindIndex(m => m.Id == this.SelectedId);
+                    if (index >= 0 && index < boundEmployees.Count)
                     {
                         this.dataGrid.Rows[index].Selected = true;
                         // clmId starts hidden, so the cell to select is taken from the first
@@ -271,6 +283,24 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by the remembered sort. Without a remembered sort, with an
+        /// empty list or with an unknown property, the given list itself is returned.
+        /// </summary>
+        private List<Employee> ApplySort(List<Employee> employees)
+        {
+            string propertyName = this.SortPropertyName;
+            if (employees == null || employees.Count == 0 || string.IsNullOrWhiteSpace(propertyName) || this.SortDirection == SortOrder.None || employees[0].GetType().GetProperty(propertyName) == null)
+            {
+                return employees;
+            }
+            if (this.SortDirection == SortOrder.Descending)
+            {
+                return employees.OrderByDescending(m => m.GetType().GetProperty(propertyName).GetValue(m, null)).ToList();
+            }
+            return employees.OrderBy(m => m.GetType().GetProperty(propertyName).GetValue(m, null)).ToList();
+        }
+
+        /// <summary>
         /// propertyName is both the Employee property to order by and, prefixed with "clm", the
         /// column whose header arrow records the direction. Sorting reads the current DataSource,
         /// so a filtered list stays filtered.
@@ -288,22 +318,16 @@
                 {
 
                     // Each call flips the direction of the sorted column. Any other column starts
-                    // ascending. The result is a new list, so mEmployees keeps its load order and
-                    // clearing the search shows that order again.
-                    if (this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                    {
-                        // Ordering compares property values through reflection with the default
-                        // comparer, so formatted string properties sort as text. For example,
-                        // clicking Lastname three times gives ascending, then descending, then
-                        // ascending.
-                        this.dataGrid.DataSource = tmpEmployees.OrderByDescending(m => m.GetType().GetProperty(propertyName).GetValue(m, null)).ToList();
-                        this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        this.dataGrid.DataSource = tmpEmployees.OrderBy(m => m.GetType().GetProperty(propertyName).GetValue(m, null)).ToList();
-                        this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                    }
+                    // ascending. The result is a new list, so mEmployees keeps its load order, and
+                    // the sort is remembered so searching and reloading keep showing this order.
+                    this.SortDirection = this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                    this.SortPropertyName = propertyName;
+                    // Ordering compares property values through reflection with the default
+                    // comparer, so formatted string properties sort as text. For example,
+                    // clicking Lastname three times gives ascending, then descending, then
+                    // ascending.
+                    this.dataGrid.DataSource = this.ApplySort(tmpEmployees);
+                    this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection = this.SortDirection;
                     // Other columns lose their arrows; sorting one again starts ascending.
                     foreach (DataGridViewColumn column in this.dataGrid.Columns.Cast<DataGridViewColumn>().Where(m => m.Name != "clm" + propertyName)) column.HeaderCell.SortGlyphDirection = SortOrder.None;
                     // Marks only the sort menu item matching propertyName with an arrow, and
@@ -648,7 +672,8 @@
                     }
                     if (employees != null && employees.Count > 0)
                     {
-                        this.dataGrid.DataSource = employees;
+                        // Matches are shown in the order of the remembered sort, if any.
+                        this.dataGrid.DataSource = this.ApplySort(employees);
                     }
                     else
                     {
@@ -658,9 +683,9 @@
                 }
                 else
                 {
-                    // An empty search box restores the loaded list in load order, dropping any
-                    // sort applied since.
-                    this.dataGrid.DataSource = this.mEmployees;
+                    // An empty search box restores the whole loaded list, ordered by the
+                    // remembered sort, or in load order when none was chosen.
+                    this.dataGrid.DataSource = this.ApplySort(this.mEmployees);
                 }
             }
             else
